A shared schematic can only be looked at in the small picture box of the share dialog. A very large capture shrinks to a strip a few dozen pixels tall there, so the player cannot make out rooms or details before deciding to paste or save it. The player should be able to view the picture across nearly the whole screen, zoom in and out, and look around while zoomed. Escape in that view should return to the normal dialog first, not close everything. Style shares and the existing schematic actions should keep working as they do now.

The schematic layout gives the preview one fixed place. The comment beside the fit calculation puts the usable area at 188x120, and the scale is uniform, so a 400x100 preview is drawn at 188x47. That is fine for recognising a small build, but the area never grows, whatever the size of the capture or of the screen.

A bigger capture shows the problem. A 4000x1000 preview gets a scale of 0.047 and is also drawn at about 188x47, which means that more than twenty preview pixels fall on each screen pixel. The player then has to paste or save the schematic to find out what is in it, although the dialog exists to help with that decision.

Making the normal dialog larger does not really solve this. `Frame` caps the width at 520, and the text beside the picture needs part of that width. Even a picture twice as wide would still be coarse for a very large capture, and it would push the buttons apart for every small share. A separate view that the player asks for leaves the normal layout alone except for one more button.

I keep this view inside the same dialog as a static flag, `_enlarged`. The dialog that handles dropped files draws this one whenever `IsOpen` is true and returns, so a mode inside `Draw` needs nothing new from that caller. A separate dialog class would need its own entry in that caller's `IsOpen` and drawing order. The public signatures of `Open`, `Close` and `Draw` stay as they are.

`Frame` is worth reusing for the title and panel, but its cap has to become a parameter. I give it an optional `maxWidth` with a default of 520, so the existing layouts get the same box as before. The enlarged view passes `screenW`, and the other bound, `screenW - 32`, then decides the width. On a 1920x1080 screen the box is 1888x1048, and the area for the picture inside its border is 1828x876.

With that area, the 4000x1000 preview fits at a scale of 0.457 and is drawn at about 1828x457, nearly ten times larger in each direction than today. At 2x the scale is 0.914. The source rectangle is then 2000 by 958 preview pixels, and it fills the area except for a sliver at the top and bottom. I round the source size down, so the picture is never stretched on one axis to fill the last partial pixel.

For looking around, I let the cursor position choose the visible part. The left edge of the picture shows the left end of the preview, the right edge shows the right end, and the vertical axis works the same way. With the cursor in the middle at 2x, the source rectangle starts at 1000, 21. Dragging would need a stored offset, a stored start point and a decision about who owns the mouse button. Mapping the cursor needs no state, and the clamp means the view cannot leave the preview.

The cost of this choice is that moving down to a zoom button also moves the view to the bottom of the picture. It comes back as soon as the cursor returns, so I accept it. The scroll wheel would avoid that, but in a loaded world the game probably uses the wheel for the hotbar too, and I do not want the two to compete. `UiKit.Button` already deals with clicks for this dialog, so I use it for all the controls.

A fixed maximum zoom suits only one size of capture. A small preview is already magnified when it fits the screen, while a huge one needs several steps. I therefore limit by the resulting scale: zooming in is enabled while one preview pixel covers less than 8 screen pixels. A 400x100 preview fits at 4.57, so it gets one step to 9.14 and then the button is disabled. The 4000x1000 preview can go up to 32x. Zooming out is enabled only above 1x.

Escape needs more than one extra condition. Today `Draw` calls `Close` on every frame in which the key is down. If Escape only cleared `_enlarged`, the next frame would still see the key down and close the dialog, because a key press lasts several frames. I record that the press has been used in `_escapeSpent` and ignore the key until it is released. In the normal layout the flag is false except while that same press is still held, so a new Escape press closes the dialog immediately as it does now.

`Open` resets all three new fields. This way a second share never starts in the enlarged view or at the last share's zoom, and a style share can never have `_enlarged` set. `Close` can go on clearing only `_item`, since `Draw` returns at once when that is null and every new share passes through `Open`.

The preview can be null while the schematic is still arriving, and the normal layout already shows a text in that case. I fetch it before choosing a layout, disable the new button while it is null, and drop back to the normal layout if it ever becomes null while enlarged. Both layouts then work from the same value within a frame. The very thin case matters as well: a preview only a couple of pixels high can scale to less than one pixel, so the drawn size keeps a minimum of 1 on each side.

The new button needs its own row, so the schematic box grows from 312 to 358, which is the 46 pixels that separate the existing rows. The Close button is no longer the last control in the method, so it has to return after `Close`, in line with the rule in the header comment. The header also speaks of both layouts, which has to be updated. The new labels and tooltips are English strings like the existing ones, and whether the language files need entries for them still has to be checked.

Checks should pin down the behaviour at the edges. Opening a style share right after closing an enlarged schematic must show the normal style layout. One long Escape press in the enlarged view must leave the dialog open, and a second press must close it. At 1x the whole preview must be visible wherever the cursor is, and at higher zoom the cursor at each corner of the picture must reach the matching corner of the preview. An arriving schematic without a preview must keep the button disabled.

@@ -2,8 +2,9 @@
  * Shows one modal panel for a received share and picks its layout by kind. A character never opens
  * here. Its file goes to the dropped-file screen, or, if the file is not on disk yet, the transfer
  * is requested. A style or schematic is stored in the static `_kind` and `_item`, which `Draw`
- * reads each frame while `IsOpen`. Both layouts start from `Frame`, and a button that calls
- * `Close` is followed by a return, so nothing later in that frame reads the cleared item.
+ * reads each frame while `IsOpen`. A schematic has a second layout, its picture across nearly the
+ * whole screen, shown while `_enlarged` is set. Every layout starts from `Frame`, and a button that
+ * calls `Close` is followed by a return, so nothing later in that frame reads the cleared item.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,10 @@
 			FileShareDialog.Close();
 			_kind = kind;
 			_item = item;
+			// Every share starts in its normal layout, whatever the last one was left at.
+			_enlarged = false;
+			_zoom = 1;
+			_escapeSpent = false;
 			SoundEngine.PlaySound(10);
 		}
 
@@ -68,14 +73,23 @@
 			// Escape is checked after the layout has drawn, so this frame's buttons still run
 			// before the dialog closes.
 			UiKit.EndFrame();
-			if (Main.keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape)) Close();
-		}
-
-		private static Rectangle Frame(SpriteBatch sb, int screenW, int screenH, string title, int height)
-		{
-			// Width is capped at 520 or the screen minus a 16px margin on each side, then
-			// centered; with screenW 400, w is 368 and the box starts at x 16.
-			int w = Math.Min(520, screenW - 32);
+			bool escape = Main.keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape);
+			if (!escape) _escapeSpent = false;
+			else if (_enlarged)
+			{
+				// The key stays down for several frames, so this press is marked as used up;
+				// otherwise the next frame would close the whole dialog.
+				_enlarged = false;
+				_escapeSpent = true;
+			}
+			else if (!_escapeSpent) Close();
+		}
+
+		private static Rectangle Frame(SpriteBatch sb, int screenW, int screenH, string title, int height, int maxWidth = 520)
+		{
+			// Width is capped at `maxWidth` or the screen minus a 16px margin on each side, then
+			// centered; with screenW 400 and the default cap, w is 368 and the box starts at x 16.
+			int w = Math.Min(maxWidth, screenW - 32);
 			var box = new Rectangle((screenW - w) / 2, (screenH - height) / 2, w, height);
 			UiKit.Panel(sb, box, new Color(33, 43, 79) * 0.97f);
 			Utils.DrawBorderStringBig(sb, L10n.T(title), new Vector2(box.Center.X, box.Y + 28), new Color(255, 231, 69), 0.5f, 0.5f, 0.5f);
@@ -156,14 +170,21 @@
 			var entry = _item.Schematic;
 			// A schematic share without an entry closes the dialog the same way.
 			if (entry == null) { Close(); return; }
-			var box = Frame(sb, screenW, screenH, "Schematic", 312);
+			var preview = SchematicShare.PreviewOf(entry);
+			// Without a picture there is nothing to enlarge, so the normal layout takes over.
+			if (preview == null) _enlarged = false;
+			if (_enlarged)
+			{
+				DrawEnlarged(sb, screenW, screenH, preview);
+				return;
+			}
+			var box = Frame(sb, screenW, screenH, "Schematic", 358);
 			// The map drawing fits the box whatever size the capture was, so a schematic the size of the Dungeon
 			// still reads at a glance before you decide to bring it in.
 			var picture = new Rectangle(box.X + 24, box.Y + 56, 200, 132);
 			Utils.DrawInvBG(sb, picture, new Color(20, 26, 50) * 0.9f);
 			var inner = new Rectangle(picture.X + 6, picture.Y + 6, picture.Width - 12, picture.Height - 12);
 			sb.Draw(TextureAssets.MagicPixel.Value, inner, new Rectangle(0, 0, 1, 1), new Color(10, 14, 28));
-			var preview = SchematicShare.PreviewOf(entry);
 			if (preview != null)
 			{
 				// Uniform fit that keeps the aspect ratio: inner 188x120 with a 400x100 preview
@@ -218,7 +239,64 @@
 				ShareChat.LinkSchematic(entry.Path);
 				return;
 			}
-			if (UiKit.Button(sb, new Rectangle(box.X + 34 + innerW, by, innerW, 38), "Close", UiKit.Red, enabled: true)) Close();
+			if (UiKit.Button(sb, new Rectangle(box.X + 34 + innerW, by, innerW, 38), "Close", UiKit.Red, enabled: true))
+			{
+				Close();
+				return;
+			}
+			by += 46;
+			// One button across both columns; it waits for the picture, not for the whole file.
+			if (UiKit.Button(sb, new Rectangle(box.X + 24, by, box.Width - 48, 38), "View larger", UiKit.Blue, enabled: preview != null, tooltip: "Shows the picture across the screen, where you can zoom in."))
+			{
+				_enlarged = true;
+				_zoom = 1;
+			}
+		}
+
+		// --------------------------------------------------------------------- a schematic, enlarged
+
+		private static void DrawEnlarged(SpriteBatch sb, int screenW, int screenH, Texture2D preview)
+		{
+			var entry = _item.Schematic;
+			// The panel covers the screen except for a 16px margin on every side.
+			var box = Frame(sb, screenW, screenH, "Schematic", screenH - 32, screenW);
+			// The title takes 56px above the picture; the caption and the buttons take 104px below.
+			var picture = new Rectangle(box.X + 24, box.Y + 56, box.Width - 48, box.Height - 160);
+			Utils.DrawInvBG(sb, picture, new Color(20, 26, 50) * 0.9f);
+			var inner = new Rectangle(picture.X + 6, picture.Y + 6, picture.Width - 12, picture.Height - 12);
+			sb.Draw(TextureAssets.MagicPixel.Value, inner, new Rectangle(0, 0, 1, 1), new Color(10, 14, 28));
+
+			// At zoom 1 the whole preview fits; each zoom step doubles the scale from there.
+			float scale = Math.Min((float)inner.Width / preview.Width, (float)inner.Height / preview.Height) * _zoom;
+			// The part of the preview that fits the area, in whole preview pixels. It is rounded
+			// down so the picture is never squeezed; the 0.01 absorbs float error at zoom 1.
+			int sw = Math.Min(preview.Width, (int)(inner.Width / scale + 0.01f));
+			int sh = Math.Min(preview.Height, (int)(inner.Height / scale + 0.01f));
+			// The cursor picks the visible part: the left edge of the area shows the left end of
+			// the preview, the right edge the right end, and the same from top to bottom.
+			float panX = MathHelper.Clamp((UiKit.Mouse.X - inner.X) / (float)inner.Width, 0f, 1f);
+			float panY = MathHelper.Clamp((UiKit.Mouse.Y - inner.Y) / (float)inner.Height, 0f, 1f);
+			var source = new Rectangle((int)((preview.Width - sw) * panX), (int)((preview.Height - sh) * panY), sw, sh);
+			int dw = Math.Max(1, Math.Min(inner.Width, (int)(sw * scale)));
+			int dh = Math.Max(1, Math.Min(inner.Height, (int)(sh * scale)));
+			sb.Draw(preview, new Rectangle(inner.Center.X - dw / 2, inner.Center.Y - dh / 2, dw, dh), source, Color.White);
+
+			string caption = (string.IsNullOrWhiteSpace(entry.Name) ? L10n.T("Schematic") : entry.Name) + "   " + L10n.F("{0} x {1} tiles", entry.Width, entry.Height);
+			if (_zoom > 1) caption += "   " + _zoom + "x";
+			UiKit.Text(sb, caption, box.Center.X, box.Bottom - 84, Color.White, 0.85f, picture.Width, centered: true);
+
+			// Three centered buttons with 10px gaps, no wider than those of the normal layout.
+			int bw = Math.Min(231, (box.Width - 48 - 20) / 3);
+			int bx = box.Center.X - (bw * 3 + 20) / 2;
+			int by = box.Bottom - 60;
+			if (UiKit.Button(sb, new Rectangle(bx, by, bw, 38), "Zoom out", UiKit.Blue, enabled: _zoom > 1, tooltip: "Shows more of the schematic at once."))
+				_zoom /= 2;
+			// The limit is on the scale, not on the zoom: a small preview is already magnified when
+			// it fits, while a huge one needs several steps.
+			if (UiKit.Button(sb, new Rectangle(bx + bw + 10, by, bw, 38), "Zoom in", UiKit.Blue, enabled: scale < ZoomLimit, tooltip: "Move the cursor over the picture to look around."))
+				_zoom *= 2;
+			if (UiKit.Button(sb, new Rectangle(bx + (bw + 10) * 2, by, bw, 38), "Back", UiKit.Red, enabled: true, tooltip: "Returns to the share."))
+				_enlarged = false;
 		}
 
 		/// <summary>
@@ -227,5 +305,20 @@
 		/// </summary>
 		private static ShareKind _kind;
 		private static ShareInbox.Item _item;
+
+		/// <summary>
+		/// Zooming in stops once one preview pixel covers this many screen pixels.
+		/// </summary>
+		private const float ZoomLimit = 8f;
+		/// <summary>
+		/// The enlarged schematic view: whether it shows, and its zoom (1, 2, 4 and so on). `Open`
+		/// resets both.
+		/// </summary>
+		private static bool _enlarged;
+		private static int _zoom = 1;
+		/// <summary>
+		/// Set when an Escape press has left the enlarged view, until the key is released.
+		/// </summary>
+		private static bool _escapeSpent;
 	}
 }
